The sprite atlases are built with a fixed texture size and cell size, and nothing checks that the sprites actually fit. The tile atlas takes its names from whatever the level files mention. Once those files name more tiles than 22 rows of 90-pixel cells hold, the last rects run past the bottom of the 2048-pixel texture. A sprite bigger than its cell would also overlap its neighbour.

Atlas building should make room on its own, so every rect lies inside its texture and inside its own cell. Atlases that already fit must keep exactly the layout they have now.

Today `Atlas` takes a texture size and a cell size from its caller and lays the sprites out on a grid. Index `i` lands at column `i % perRow` and row `i / perRow`, with `perRow = size / cell`. Each rect takes its width and height from the tuple. Nothing compares the grid with the texture. The result is only right if the caller picked numbers that happen to fit.

For three of the four atlases that is safe, because their contents are fixed. `active` and `menu` each hold one 90 by 90 sprite in a 128-pixel texture. `alphabet` holds four font sizes times 43 glyphs, 172 sprites at 16 per row, which the comment already works out as 11 rows, or 352 pixels of a 512-pixel texture. Its largest glyph, 18 by 25, sits well inside a 32-pixel cell.

The tile atlas is different. Its names come from `TileNames`, which collects every distinct cell name across all level XML files apart from "-" and "anchor". The count grows whenever someone adds a level that uses new tiles. With 2048 and 90 there are 22 per row, and 22 full rows take 1980 pixels. That leaves room for at most 484 tiles. Tile number 485 (index 484) goes at (0, 1980) with a height of 90, so its rect ends at 2070, past the texture's edge. The layout math does this silently. Whatever uses the atlas probably samples outside the texture or clamps, and either way the tile draws wrong.

A second, smaller gap is the cell. The tuple's width and height are allowed to be smaller than the cell, but nothing stops them being larger. A larger sprite would reach into the next cell. No current call passes one, but the rule is only kept by hand.

I want `Atlas` to treat the given size and cell as minimums, not promises. The cell widens to the largest sprite dimension, rounded up. Then the texture size doubles until at least one cell fits in a row and all the rows fit in the height. Because both steps only ever grow from the given values, every atlas that fits today keeps the same size, cell, `perRow` and rects. This matters because the comments in `MakeAssets` and the sprite grid comment state concrete positions, such as index 23 at (90, 90). A test could reasonably pin those down.

The code itself suggests two other options. One is to keep the fixed numbers and throw when the sprites overflow. That would turn a quiet drawing bug into a load failure that a level designer hits just by adding tiles, and the only fix would be editing this file. The other is to compute the smallest fitting size from scratch, ignoring the requested size. That would reshuffle every layout: a handful of tiles would get a small texture with fewer per row, changing positions that are described and probably relied on. Growing from the requested minimum avoids both problems.

Doubling keeps textures at powers of two when the start is one, as all four starts are. Growing only the height while keeping the width would also work, but it gives non-square textures, and `Texture` is always built square here. I keep that shape.

For the arithmetic, the row count is `(count + perRow - 1) / perRow`, the usual integer ceiling. The condition checks `size < cell` first so `perRow` is never zero. That also fixes a division by zero the current code would hit if a cell were ever wider than its texture. An empty list gives zero rows and keeps the given size. That matters for the tile atlas only in theory, since `TileNames` always appends "inset". The cell step uses `Math.Ceiling` on the larger of width and height, because the tuple holds floats while the grid is in whole pixels. `Math` comes from `System`, which is already imported. Sizes here are all positive, so the doubling loop always ends.

`TileNames` is lazy and reads the XML files when enumerated. `Atlas` now needs both the count and the largest dimension before it builds rects, so it turns the sequence into a list once and walks that. The files are still read exactly once, as they are now when `Select` enumerates them a single time. I split the two fitting rules into small helpers so the main body still reads as the grid layout it was.

Two examples. With 40 distinct tile names, the present code gives 2048, 22 per row and two rows. The new code checks 2 × 90 = 180 ≤ 2048, keeps everything, and the rect for index 23 is still (90, 90, 90, 90). With 485 names, the present code puts the last rect at y 1980 with height 90, overrunning 2048. The new code sees 23 rows × 90 = 2070 > 2048 and doubles to 4096. That gives 45 per row and 11 rows, 990 pixels, so index 484 lands at (90 × 34, 90 × 10) = (3060, 900), inside the texture.

One comment becomes incomplete. The `MakeAssets` note that 22 tiles fit in each row at 2048 is true only while the levels stay within that limit, so I extend it to say the size is a starting point that doubles when needed. The `Atlas` summary gains the two fitting rules. The alphabet comment stays accurate as written.

A test should pin down three things. First, the existing atlases keep their sizes and rects. Second, an atlas with one more sprite than the grid holds comes back at twice the size, with every rect inside the texture. Third, a sprite larger than the cell widens the cell so neighbouring rects do not overlap. `Register` is called the same way by the program and the tests and takes no new arguments, so no caller changes.

@@ -73,7 +73,8 @@
   }
 
   static void MakeAssets() {
-    // With a 2048-pixel texture and 90-pixel cells, 22 tiles fit in each row.
+    // With a 2048-pixel texture and 90-pixel cells, 22 tiles fit in each row. 2048 is only the
+    // starting size: once the level files name more tiles than 22 rows hold, Atlas doubles it.
     tiles = Atlas("tiles", 2048, 90, TileNames().Select(n => (n, 90f, 90f)));
     active = Atlas("active", 128, 90, new[] { ("active", 90f, 90f) });
     menu = Atlas("menu", 128, 90, new[] { ("menu", 90f, 90f) });
@@ -148,13 +149,41 @@
   /// <summary>
   /// Sprites fill a grid left to right, row after row: with cell 90 and 22 per row, sprite index 23
   /// sits at (90, 90). Each rect takes its width and height from the tuple, which can be smaller
-  /// than the cell.
+  /// than the cell. The given size and cell are minimums: a sprite larger than the cell widens the
+  /// cell, and the size doubles until every row fits, so atlases that already fit keep their
+  /// layout.
   /// </summary>
   static SpriteAtlas Atlas(string name, int size, int cell, IEnumerable<(string, float, float)> sprites) {
+    var list = sprites.ToList();
+    cell = FitCell(cell, list);
+    size = FitSize(size, cell, list.Count);
     var texture = new Texture(name, size, size);
     var perRow = size / cell;
-    return new SpriteAtlas(name, sprites.Select((s, i) =>
+    return new SpriteAtlas(name, list.Select((s, i) =>
       new Sprite(s.Item1, texture, new Rect(i % perRow * cell, i / perRow * cell, s.Item2, s.Item3))).ToArray());
+  }
+
+  /// <summary>
+  /// The cell grows to the largest sprite width or height, rounded up, so no rect reaches into its
+  /// neighbour; when every sprite is no larger than the cell it stays as given.
+  /// </summary>
+  static int FitCell(int cell, List<(string, float, float)> sprites) {
+    foreach (var s in sprites) {
+      cell = Math.Max(cell, (int)Math.Ceiling(Math.Max(s.Item2, s.Item3)));
+    }
+    return cell;
+  }
+
+  /// <summary>
+  /// Doubles the size until at least one cell fits in a row and all rows fit in the height: 485
+  /// tiles of 90 need 23 rows at 2048, which is 2070 pixels, so they get 4096. An empty list keeps
+  /// the given size.
+  /// </summary>
+  static int FitSize(int size, int cell, int count) {
+    while (size < cell || (count + size / cell - 1) / (size / cell) * cell > size) {
+      size *= 2;
+    }
+    return size;
   }
 
   static Sprite Blank(string name) {
